Building requests and reading replies in the PIN pad driver does more memory work than it needs. Each command that sends a key, account number or transmission code as text first makes a temporary copy of the whole text, only to move it one character at a time into the request buffer. Turning reply bytes into hex text builds a throwaway string for every byte and recopies the growing result. These steps recur on every such command, so they should stop producing that garbage. The bytes sent, the request lengths and the uppercase hex text must stay exactly as they are.

Two kinds of waste sit on the path between the properties and the shared buffer. On the way out, DownloadMK, DownloadWK, SetupAccountNumber and SetupTransmissionCode each call ToCharArray on their text and then walk the copy, casting each character to a byte. On the way back, ByteToHexString starts from an empty string and appends the "X2" form of one byte per pass. Neither needs its intermediate objects, because the source is already indexable and the size of the result is known in advance.

The outgoing copies are easy to judge. A string can be read by index just like a char array, so sa holds nothing that the field does not already offer. For a 16-character master key the present code allocates a 16-element array, reads each element once and drops it. The same loop is written out four times, differing only in the source text and in the offset: 2 for the master key, 3 for the work key, and 1 for both the account number and the transmission code.

The hex conversion is the worse of the two, because its cost grows faster than its output. Each pass formats a two-character string and then joins it to everything gathered so far. For eight bytes the text grows through 2, 4, 6 and so on up to 16 characters, and every step after the first copies all the earlier characters again. The useful work is 16 characters; the rest is short-lived garbage.

I want one small private method that takes a start position and a string and writes each character's low byte straight into buf. The four commands then differ only in the arguments they pass. I could delete the arrays in place and leave four separate loops, which would save the same allocations, but the loops are identical in meaning and one copy is easier to keep right. Encoding.ASCII.GetBytes with a target buffer is tempting, but it replaces characters outside ASCII with a question mark, whereas the present cast keeps the low 8 bits. That would change what goes to the pad, so the cast stays.

For the hex text I considered a StringBuilder with a preset capacity. It removes the recopying but still formats a separate string for every byte. As the output is always exactly two characters per input byte, a char array of 2 * len filled from a table of sixteen digits is simpler and leaves only that array and the final string. BitConverter.ToString is another option, but it puts dashes between bytes, and stripping them means yet another string.

Take a master key text of "0123". Today it is copied to a four-element array, and buf[2] to buf[5] receive 0x30, 0x31, 0x32 and 0x33; Len is 2 plus 4, so 6. With the new method the position is 2, the same four bytes land in the same four slots, and Len is still computed from m_MasterKey.Length. For the work key the only difference is that the first character goes to buf[3], after the two index bytes.

For the hex side, take the reply bytes 0x0A and 0xFF. The present loop makes "0A", then "FF", then joins them into "0AFF". The new loop splits 0x0A into 0 and 10, giving '0' and 'A', and 0xFF into 15 and 15, giving 'F' and 'F', so the array becomes "0AFF" as well. The leading zero survives because both nibbles are always written, and the letters are uppercase because the table is. A length of 0 gives an empty string either way.

The awkward inputs keep their behaviour too. An empty text writes nothing and leaves Len at just the fixed bytes. A null text throws a NullReferenceException today at ToCharArray; it will throw the same type when the new method reads Length, still before any character is written and before the exchange. A text that runs past the end of buf fills the slots that exist and then fails with an index error, exactly as now. I leave the byte cast on Len alone, since request lengths are not in question.

I should be honest about the size of the gain. The exchange with the pad probably dominates the elapsed time of any single command, so I expect less garbage per command, not a visibly faster one. That is still worth having, as the replacement is shorter than what it replaces and carries no state between calls. I don't want to hold on to a reusable char array for the hex text, because that would add shared state for one small allocation.

A test should pin the bytes and the text, not timings. With a stand-in for the protocol layer, if one can be arranged, I would check the request for "0123" at offsets 1, 2 and 3 along with its Len, and include a character above 0xFF to fix the low-byte rule. For replies, a block containing 0x00, 0x0A, 0xA0 and 0xFF covers the leading zeros, the nibble order and the letter case.

@@ -287,14 +287,8 @@
                 // Verification mode adds 64 to the index byte, so index 3 goes out as 67.
                 if (m_VerificationMode)
                     buf[1] += 64;
-                char[] sa;
-                sa = m_MasterKey.ToCharArray();
-                for (int i = 0; i < sa.Length; i++)
-                {
-                    // Each character is cast to byte, keeping only its low 8 bits, so the key text
-                    // is sent as character codes: the text "0123" becomes 0x30 0x31 0x32 0x33.
-                    buf[i + 2] = (byte)sa[i];
-                }
+                // The key text is sent as character codes, one byte per character.
+                SetCharString(2, m_MasterKey);
                 // Counts the command byte, the index byte and one byte per key character, so a
                 // 16-character key gives 18.
                 Len = (byte)(2 + m_MasterKey.Length);
@@ -322,12 +316,7 @@
                 // while the master index is sent unchanged.
                 if (m_VerificationMode)
                     buf[2] += 64;
-                char[] sa;
-                sa = m_WorkKey.ToCharArray();
-                for (int i = 0; i < sa.Length; i++)
-                {
-                    buf[i + 3] = (byte)sa[i];
-                }
+                SetCharString(3, m_WorkKey);
                 // A 32-character work key gives Len 35.
                 Len = (byte)(3 + m_WorkKey.Length);
                 prot.Exchange(buf, Len);
@@ -346,16 +335,9 @@
             {
                 m_Command = (byte)'4';
                 buf[0] = m_Command;
-                char[] sa;
-
-                sa = m_AccountNo.ToCharArray();
-                // char[] (sa) to byte[]
-                for (int i = 0; i < sa.Length; i++)
-                {
-                    // Account number characters go out one byte each from byte 1, so a 12-digit
-                    // number gives Len 13.
-                    buf[i + 1] = (byte)sa[i];
-                }
+                // Account number characters go out one byte each from byte 1, so a 12-digit
+                // number gives Len 13.
+                SetCharString(1, m_AccountNo);
 
                 Len = (byte)(1 + m_AccountNo.Length);
                 prot.Exchange(buf, Len);
@@ -374,15 +356,9 @@
             {
                 m_Command = (byte)'4';
                 buf[0] = m_Command;
-                char[] sa;
-
-                sa = m_TransCode.ToCharArray();
-                for (int i = 0; i < sa.Length; i++)
-                {
-                    // Transmission code characters go out one byte each from byte 1, after the
-                    // command byte.
-                    buf[i + 1] = (byte)sa[i];
-                }
+                // Transmission code characters go out one byte each from byte 1, after the
+                // command byte.
+                SetCharString(1, m_TransCode);
                 Len = (byte)(1 + m_TransCode.Length);
                 prot.Exchange(buf, Len);
                 DecodeAnswer();
@@ -989,12 +965,27 @@
         /// </summary>
         private string ByteToHexString(int pos, int len)
         {
-            string s = String.Empty;
+            const string Digits = "0123456789ABCDEF";
+            char[] hex = new char[2 * len];
             for (int i = 0; i < len; i++)
             {
-                s += buf[i + pos].ToString("X2");
-            }
-            return s;
+                byte b = buf[pos + i];
+                hex[2 * i] = Digits[b >> 4];
+                hex[2 * i + 1] = Digits[b & 0x0F];
+            }
+            return new string(hex);
+        }
+
+        /// <summary>
+        /// Writes the characters of s into buf from pos, one byte each. The cast keeps only the
+        /// low 8 bits, so the text "0123" becomes 0x30 0x31 0x32 0x33.
+        /// </summary>
+        private void SetCharString(int pos, string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                buf[pos + i] = (byte)s[i];
+            }
         }
     }
 
